The main menu treats every failed login as final. One failed attempt puts up the "NO INTERNET CONNECTION" dialog at once. On a slow or briefly dropped connection, the player has to press TRY AGAIN by hand, often several times.

The menu should first retry a failed login a few times on its own, waiting a little longer before each retry. The dialog should only appear once those retries are used up, and it should then say how many attempts failed.

A banned account or an outdated version should still be reported at once. A retry that is still waiting must never run after the menu has closed.

Today `TryLogin` shows the spinner and calls `PlayerAccount.Login`. It passes `OnPlayerLoginWithResult` for success and a lambda that calls `OnConnectionFailed(result, null)` for failure. `OnConnectionFailed` first runs `LogLoginError`, which ends in `OnConnectionSuccess`, and then hides the spinner. After that it takes one of two paths. An invalid-version result opens the update dialog. Anything else builds the connection dialog and pushes it. So a single failed request, however transient, lands the player in a modal dialog with PLAY OFFLINE and TRY AGAIN. The only automatic retry is the autoplay path: there the dialog presses its own right button after `Random.Range(2f, 4f)` seconds. That shows the retry-by-delay idea already exists here, but only for bots.

I want a short series of silent retries before the dialog appears. The series should count its attempts, and the delay should double per retry up to a ceiling. I put the limits in serialized fields under their own header: `automaticLoginRetries` defaulting to 3, `loginRetryBaseDelay` to 2 seconds and `loginRetryMaxDelay` to 16 seconds. The menu is configured in the inspector like its other prefab and button references, so that is where these belong. For scene objects that already exist, Unity takes the field initializers for fields it has not serialized before. Setting the retry count to 0 reproduces today's behaviour exactly, because the first failure already exceeds the limit.

The counting needs one rule: every call of `TryLogin` starts a new series. It resets `loginAttempt` to 0, cancels any pending retry and hands over to a private `StartLoginAttempt`. That method increments the counter, shows the spinner and makes the same `Login` call as today. The callers of `TryLogin` are `OnMenuOpened`, `OnLoginTryAgain` from the dialog's right button, and `OnReLoginRequired`. Each of them is a fresh reason to log in, so each deserves the full number of silent retries. `TryLogin` stays public with the same signature, since other code may call it. The comment about failures carrying no disconnect cause moves with the `Login` call, because that is the line it describes.

The decision point sits in `OnConnectionFailed`, after the invalid-version return and before the dialog is instantiated. If the menu is still open, the account is not banned and `loginAttempt <= automaticLoginRetries`, the method schedules a retry and returns. The invalid-version check stays first on purpose: retrying cannot make an old build acceptable, and the update dialog must keep appearing on the first failure. The same goes for a banned account. Its check in the dialog code tests `result.error.playFabError.Error == PlayFab.PlayFabErrorCode.AccountBanned`, and I need that test in two places now, so I move it into a small `IsAccountBanned` helper. The helper keeps the null checks on `result` and `result.error` in the same order, so a null result still counts as not banned.

`LogLoginError` still runs first on every failure. That keeps the existing order the comment at the top of the method promises: the spinner is hidden and push registration runs. The scheduling helper then shows the spinner again, so the player sees a spinner during the wait rather than a blank menu. The wait itself is an `Invoke` of a private `RetryLoginNow` with a delay of `Mathf.Min(loginRetryBaseDelay * Mathf.Pow(2f, loginAttempt - 1), loginRetryMaxDelay)`. The file already drives the dialog's autoplay click through `Invoke` with a method name. The same mechanism needs no coroutine bookkeeping, and it pairs with `CancelInvoke`. A `loginRetryPending` flag records whether such an invoke is outstanding, so closing code knows whether there is anything to undo.

Take one example with the defaults. Today a first failure puts the dialog up at once with an empty `labelText`. With the new lines, the first failure leaves `loginAttempt` at 1, and 1 <= 3, so a retry is scheduled after 2 × 2⁰ = 2 seconds. Attempt 2 fails and waits 4 seconds, and attempt 3 fails and waits 8 seconds. When attempt 4 fails, 4 <= 3 is false, so the dialog appears. That is after about 14 seconds of waiting plus request time, and the body reads "The last 4 attempts failed.". The 16-second cap does not matter with these defaults. It only limits larger retry counts: with 5 retries, the fifth wait would be 32 seconds without it.

The dialog's `labelText` is set to `string.Empty` today. I fill it only when `loginAttempt > 1`, so a single failed attempt still shows an empty body. That happens, for instance, when retries are configured to 0 or when the menu was no longer open. The header, title, red error line and yellow cause line are built exactly as before. The banned branch replaces header and title "outright", and I extend that to the body. The ban may only show up on, say, the third attempt of a series whose first two attempts failed for network reasons. A ban notice followed by "The last 3 attempts failed." would read oddly, so that branch clears `labelText` too. Its comment is adjusted to say so.

The autoplay block keeps working unchanged. An autoplay session now waits through the silent retries before the dialog appears, which is harmless. When the dialog then presses its right button, `OnLoginTryAgain` calls `TryLogin` and a new series begins. I reword the comment there, because "which retries the login" now means a whole series.

Stale retries are the real risk. A scheduled retry must not fire once the menu has been left. `OnPlayClicked` and `OnSettingsClicked` show another menu and deactivate this game object. The return-to-menu path in `OnMenuOpening` does the same. `OnMenuClosing` already undoes what `OnMenuOpened` set up, so I add the cancellation there. If a retry is pending, it is cancelled and the spinner is hidden, because that spinner belongs to a wait that will no longer end in a login. `OnDisable` also cancels, as a second guard in case the object is deactivated without a proper close. `RetryLoginNow` finally checks `IsOpen` before starting the attempt. `IsOpen` is probably the base menu's open state, the same one `OnReLoginRequired` already relies on. The failure path uses that same `IsOpen` check, so a failure that arrives after the menu closed goes straight to the dialog as it does today, instead of scheduling anything.

There is also an interaction with the network callbacks. `OnNetworkDisconnected`, `OnNetworkConnectFailed` and `OnNetworkConnectedMaster` all end in `OnConnectionSuccess`, which hides the spinner. If one of them arrives during a wait, the spinner disappears early. The retry still fires, though, and `StartLoginAttempt` shows the spinner again. I leave those callbacks alone, because the header of the class documents that routing as intended.

`OnReLoginRequired` needs nothing new. It only acts when this menu is current and the user is logged in, and it calls `TryLogin`, which cancels any pending retry and starts over. This cannot leave a scheduled retry waiting beside the new series. The success callback needs no change either. No retry can be pending while a request is in flight, and the counter is reset by the next `TryLogin` anyway. PLAY OFFLINE is offered only after a dialog, and a dialog only appears when nothing is scheduled.

The class header describes the failure behaviour as "a failed login opens a dialog". That would be false afterwards, so I rewrite that sentence to mention the silent retries and that closing drops a pending retry.

A test should pin down several behaviours. First, with retries set to 3, three consecutive failures produce no dialog and schedule delays of 2, 4 and 8 seconds, and the fourth failure pushes the dialog with "The last 4 attempts failed.". Second, an invalid version and a banned result each show their dialog on the first failure, with no retry scheduled. Third, closing the menu during a wait leads to no further `Login` call. Fourth, pressing TRY AGAIN after the dialog restarts the count at one.

@@ -2,8 +2,9 @@
  * Runs the main menu. On Awake it boots engine singletons and music, trims buttons by build
  * configuration and autoplay support, and loads a notice canvas while a stored read flag is 0.
  * Each time it is opened it registers for network events and re-login requests, then tries to log
- * in; closing unregisters both. A failed login opens a dialog offering offline play or a retry, or
- * an update dialog for an invalid version. Success and each network callback here end in
+ * in; closing unregisters both and drops a pending retry. A failed login is retried silently a few
+ * times with growing delays before a dialog offers offline play or a retry; an invalid version
+ * opens an update dialog at once. Success and each network callback here end in
  * OnConnectionSuccess, which enables and registers push notifications. A return target stored in
  * GameProfile can send it straight on to another menu when it opens.
  */
@@ -35,6 +36,17 @@
 	[NonSerialized]
 	public bool loginAfterDisconnect;
     public Text labelVersion;
+
+	[Header("Login Retry")]
+	// Failed logins are retried silently this many times before the connection dialog shows.
+	public int automaticLoginRetries = 3;
+	// The wait before the first silent retry; it doubles for each further retry up to the maximum.
+	public float loginRetryBaseDelay = 2f;
+	public float loginRetryMaxDelay = 16f;
+
+	// Counts the attempts of the current series; each TryLogin starts a new series.
+	private int loginAttempt;
+	private bool loginRetryPending;
 
     public override void Awake ()
 	{
@@ -173,6 +185,15 @@
 			return;
 		}
 		
+		// While the series has retries left and this menu is still open, the next attempt is
+		// scheduled with a growing delay instead of showing the dialog. A banned account gets no
+		// retry, since trying again cannot change the result.
+		if(IsOpen == true && IsAccountBanned(result) == false && loginAttempt <= automaticLoginRetries)
+		{
+			ScheduleLoginRetry();
+			return;
+		}
+
 		Dialog dialog = Instantiate(prefabDialog.gameObject).GetComponent<Dialog>();
 		dialog.labelHeader.text = "NO INTERNET CONNECTION";
 		dialog.labelButtonLeft.text = "PLAY OFFLINE";
@@ -191,17 +212,19 @@
 				dialog.labelTitle.text += "\n<color=yellow>" + cause.ToString() + "</color>";
 			}
 		}
-		dialog.labelText.text = string.Empty;
+		// After silent retries the body tells how many attempts of this series failed.
+		dialog.labelText.text = loginAttempt > 1 ? "The last " + loginAttempt + " attempts failed." : string.Empty;
 		dialog.onRightButton = OnLoginTryAgain;
 		dialog.onLeftButton = OnPlayOffline;
 		dialog.initialSelectedGameObject = dialog.panelButtonRight;
 		dialog.onCloseIsRight = true; // cross on the right panel -> same as try again etc.
         
-        // A banned account replaces the header and title outright, dropping the appended detail
-        // lines; the buttons and their handlers stay the same.
-        if(result != null && result.error != null && result.error.playFabError.Error == PlayFab.PlayFabErrorCode.AccountBanned)
+        // A banned account replaces the header, title and attempt count outright, dropping the
+        // appended detail lines; the buttons and their handlers stay the same.
+        if(IsAccountBanned(result) == true)
         {
 	        dialog.labelHeader.text = "YOUR ACCOUNT HAS BEEN BANNED";
+	        dialog.labelText.text = string.Empty;
 	        dialog.labelButtonLeft.text = "PLAY OFFLINE";
 	        dialog.labelButtonRight.text = "TRY AGAIN";
 	        dialog.labelTitle.text = "You have been <color=red>suspected for cheating and are TEMPORARLY banned.</color> If you think this happend by accident please contact us at <color=teal>support@gamestudio.example</color>";
@@ -210,7 +233,7 @@
 		menuManager.PushMenu(dialog);
 
 		// Under autoplay the dialog presses its right button by itself after 2 to 4 seconds, which
-		// retries the login.
+		// starts a new series of login attempts, silent retries included.
 		if(GameEngineSingleton<Autoplay>.Instance.isAutoplayActive == true)
 		{
 			dialog.Invoke("OnRightButtonClicked", UnityEngine.Random.Range(2f, 4f));
@@ -241,10 +264,57 @@
 	
 	public void TryLogin()
 	{
+		// Each call starts a new series of attempts, so opening the menu, TRY AGAIN and a re-login
+		// request all get the full number of silent retries.
+		CancelLoginRetry();
+		loginAttempt = 0;
+		StartLoginAttempt();
+	}
+
+	private void StartLoginAttempt()
+	{
+		loginAttempt++;
 		ShowSpinner();
 		// Failures from this path carry no disconnect cause, so the dialog shows only the result's
 		// error text.
 		GameEngineSingleton<PlayerAccount>.Instance.Login(OnPlayerLoginWithResult, result => OnConnectionFailed(result, null));
+	}
+
+	private void ScheduleLoginRetry()
+	{
+		// 2, 4, 8 ... seconds with the default base delay, never longer than the maximum.
+		float delay = Mathf.Min(loginRetryBaseDelay * Mathf.Pow(2f, loginAttempt - 1), loginRetryMaxDelay);
+
+		loginRetryPending = true;
+		// The failure path hid the spinner; it stays visible while the retry waits.
+		ShowSpinner();
+		Invoke("RetryLoginNow", delay);
+	}
+
+	private void RetryLoginNow()
+	{
+		loginRetryPending = false;
+
+		if(IsOpen == false)
+		{
+			return;
+		}
+
+		StartLoginAttempt();
+	}
+
+	private void CancelLoginRetry()
+	{
+		if(loginRetryPending == true)
+		{
+			CancelInvoke("RetryLoginNow");
+			loginRetryPending = false;
+		}
+	}
+
+	private bool IsAccountBanned(GameEnginePlayerAccountLoginResult result)
+	{
+		return result != null && result.error != null && result.error.playFabError.Error == PlayFab.PlayFabErrorCode.AccountBanned;
 	}
 	
 	public void Disconnect()
@@ -313,6 +383,13 @@
 		
 		GameEngineSingleton<NetworkManager>.Instance.RemoveListener(this);
 		PlayerAccount.onReLoginRequired -= OnReLoginRequired;
+
+		// A retry waiting for its delay must not run once this menu is closing; its spinner goes too.
+		if(loginRetryPending == true)
+		{
+			CancelLoginRetry();
+			HideSpinner();
+		}
 	}
 	
 	
@@ -407,5 +484,7 @@
     private void OnDisable()
     {
         MonoSingleton<CallAndroidHelper>.instance.CallAndroid("199");
+        // A deactivated menu drops any silent login retry that is still waiting.
+        CancelLoginRetry();
     }
 }
